When another program holds the day's CSV file open so that it cannot be written, for example a spreadsheet, the measurement rows for that tray are lost: the append fails, only a failure result comes back, and nothing is kept on disk. Rows should still be saved in that case, in a numbered file beside the normal one (such as 2024-03-05_ABC_LV_1.csv) that has its own header, and the write should count as successful. Once the normal file is free, new rows should go there again. Other write failures must be reported as they are today.

Today the whole text for a tray goes to disk through a single File.AppendAllText call on filePath. If that call throws, the catch block turns the exception into an ActionResult with code -1 and the message 写入文件失败. The text itself exists only in the StringBuilder, so once the method returns, the rows are gone. The app calls WriteCsvData as a bare statement and ignores what it returns, so there the loss passes without any reaction at all.

The likeliest cause is ordinary use. The file is a CSV named after the in-tray date and the material, and all trays of one material on one day share it. Somebody who wants to look at the day's results opens exactly the file that the next tray has to append to. A program that opens it without allowing others to write makes the append fail with a sharing violation for as long as the file stays open, and each tray finished in that time loses its rows.

I want the rows to land in a numbered neighbour instead. Retrying for a while does not help, because a person may keep the file open for an hour, and waiting would hold up the caller. Keeping the text in memory until the file is free means state in the writer and a loss if the program closes. A spare file on disk has neither problem and stays readable by the same tools.

The point where the path is chosen matters. The header is written only when File.Exists(filePath) is false, and that decision comes before any row is built. If I switched paths inside the catch block, the text would already lack a header, because the locked file exists, and a new spare would start with bare rows. So I settle the path first, right before the StringBuilder is created, and the existing check then decides correctly for whichever file is picked.

To know whether a file is held, I open it with FileMode.Open, FileAccess.Write and FileShare.Read and close it again without writing. As far as I know these are the access and share modes the append uses, so the probe should fail where the append would fail, and a reader that permits writing does not trigger a spare. A file that does not exist is never treated as held, so the first tray of a day still creates the normal file.

The probe has to be narrow about what it calls a lock. Only an IOException whose HResult has 32 or 33 in its low word, the sharing and lock violations, leads to a spare. A read-only file raises UnauthorizedAccessException; the probe answers false, the normal path is kept, and the append fails and gives -1 as now. I catch every exception in the probe because it runs outside the try block around the append, and nothing about a failed write should begin to escape as a throw.

Take a tray dated 2024-03-05 with material ABC while 2024-03-05_ABC_LV.csv is held. Under the present lines the append throws, the result is -1 and no row is stored. Under the new lines the probe reports the lock, 2024-03-05_ABC_LV_1.csv does not exist yet and is picked, the header and the rows go into it, and the result is OK. A second tray in the same situation finds that spare existing but free, so it appends rows there without another header.

If someone opens the spare too, the number goes up to 2, and so on as far as 9. I put a ceiling on it so that the search always ends; when the normal file and all nine spares are held, the normal path is returned and the append reports -1 as before. Each call probes the normal file first, so the next tray after it is released goes back to it. One day's rows can therefore be split over several files, and the comment on the shared file and header needs to say so.

A small gap remains between the probe and the append: a program can take the file in that moment. The append then fails and the caller gets -1, which is no worse than today, so I only note it in the catch comment. I also leave the return value for a spare at plain ActionResult.OK, since the rows are safely stored. A caller that passes an explicit path should know that success can now mean the numbered neighbour.

Tests should hold the day's file open with FileShare.Read, write two trays, and check that the normal file is unchanged while the _1 file has one header followed by both sets of rows. After releasing the handle, a third write should go to the normal file. A read-only file should still give -1 and create no spare, and so should the case where the file and all nine spares are held. With nothing held, no numbered file should appear.

@@ -29,6 +29,15 @@
         /// empty, so it appears once at the file head.
         /// </summary>
         static readonly Encoding Encoding = new UTF8Encoding(true);
+        /// <summary>
+        /// How many numbered spare files are tried when the wanted file is held by another program.
+        /// </summary>
+        private const int MaxSpareFiles = 9;
+        /// <summary>
+        /// Low words of IOException.HResult that mean another program holds the file.
+        /// </summary>
+        private const int SharingViolation = 32;
+        private const int LockViolation = 33;
 
 
         public CsvWriter(KeyboardBacklightApp app)
@@ -49,6 +58,9 @@
             // and a match-rate column, indicators get match-rate and pass/fail columns.
             var charGlows = context.GlowItems.Where(d => d.GlowItem.GlowType == GlowType.Char).ToArray();
             var indicatorGlows = context.GlowItems.Where(d => d.GlowItem.GlowType == GlowType.Indicator).ToArray();
+            // The path is settled before the header check below, so a new spare file gets its own
+            // header. Writing to a spare counts as success.
+            filePath = PickWritablePath(filePath);
             var sb = new StringBuilder();
             // The header is written only when the file does not exist yet; rows appended to an
             // existing file follow whatever columns that file already has.
@@ -213,12 +225,14 @@
             // rows leaves the file unchanged.
             try
             {
+                // filePath may be a numbered spare here, see PickWritablePath.
                 File.AppendAllText(filePath, sb.ToString(), Encoding);
             }
             catch (Exception ex)
             {
                 // The write failure is returned as a result with code -1 and the exception, not
-                // thrown.
+                // thrown. This includes a lock taken after the path was picked, and the case where
+                // every spare is held too.
                 return new ActionResult(-1, "写入文件失败", ex);
             }
             return ActionResult.OK;
@@ -226,7 +240,8 @@
 
         /// <summary>
         /// File name is the in-tray date plus material name, e.g. 2024-03-05_ABC_LV.csv, so all
-        /// trays of one material on one day share a file and a header.
+        /// trays of one material on one day share a file and a header. While that file is held by
+        /// another program, rows go to a numbered spare such as 2024-03-05_ABC_LV_1.csv.
         /// </summary>
         public ActionResult WriteLv(TrayContext trayContext, string folder)
         {
@@ -247,6 +262,45 @@
         }
 
         /// <summary>
+        /// Returns the path itself unless another program holds that file; then the first free
+        /// spare beside it, e.g. X_LV.csv, X_LV_1.csv, X_LV_2.csv. When all are held the original
+        /// path comes back, so the append reports the failure.
+        /// </summary>
+        private static string PickWritablePath(string filePath)
+        {
+            if (!IsHeld(filePath)) return filePath;
+            var stem = Path.ChangeExtension(filePath, null);
+            var extension = Path.GetExtension(filePath);
+            for (var i = 1; i <= MaxSpareFiles; i++)
+            {
+                var sparePath = $"{stem}_{i}{extension}";
+                if (!IsHeld(sparePath)) return sparePath;
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Opens an existing file for writing and closes it again without changing it. Only a
+        /// sharing or lock violation counts as held; any other failure is left to the append.
+        /// </summary>
+        private static bool IsHeld(string filePath)
+        {
+            if (!File.Exists(filePath)) return false;
+            try
+            {
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                var code = ex.HResult & 0xFFFF;
+                return ex is IOException && (code == SharingViolation || code == LockViolation);
+            }
+        }
+
+        /// <summary>
         /// Returns the text unchanged, so names go into cells as they are.
         /// </summary>
         private string Escape(string text)
